Several game-flow tests check less than their comments promise, so some can pass without proving anything. The seeded-game test compares player one's starting hand. When player one loses the jump ball, that may mean comparing two empty hands. The overtime test says the lineup carries into quarter 2 and changes in overtime, but it looks only at player one's court. The refill test never confirms that a PREP card was actually discarded, or that the refill went past it. The whole-game test never checks that the loser stayed at zero. Each test should check what it claims.

These tests drive whole games through TestGame and read the resulting state. Most of the checks are sound. Several, though, are narrower than the comment above them, and one of them can pass vacuously. That is the defect I want to fix. A test that can go green without exercising its claim is a bug in the test logic, even if the engine is correct today.

The clearest case is in the seeded test. It builds two games with the id "seeded" and checks that the jump-ball winner's index matches. It then compares `first.One.ActionHand` with `second.One.ActionHand`. The comment on the whole-game test says the jump-ball winner starts with three OFFENSE cards. Nothing says player one does. If the seed makes player two win the jump ball, player one's hand in both games is probably empty or some other small set, and that comparison tells us little about whether the starting hand is seeded. I keep the existing player-one comparison, because I don't want to drop a check. Alongside it I compare the attackers' hands and first assert that the first game's attacker holds exactly three cards. That way the comparison always covers a real, non-empty starting hand. In the same region the comment promises the same "player deck order", yet only player one's deck is compared. I add the same comparison for `Two.PlayerDeck`, using the same `Instance.CardIds[0]` projection the file already uses.

Here is an example. Suppose the "seeded" id gives the jump ball to player two. Today the hand check reduces to comparing two player-one hands that hold no starting cards, and it passes even if the engine dealt player two's starting hand from an unseeded shuffle. Under the new lines, `hand` is read from `first.Attacker`, which is player two. It must have length 3 and must equal `second.Attacker`'s hand card for card. An unseeded deal would then fail.

The overtime test captures `firstHalf` from `game.One` only. Its comment says the lineup carries into quarter 2 and changes once quarter 3 starts, and the test name promises "a new lineup". I also capture player two's court through the existing `CourtIds` helper. I assert it is unchanged after quarter 2 and different after quarter 3 starts. `CourtIds` reads slots in order, so `Assert.Equal` and `Assert.NotEqual` compare cards slot by slot, the same as for player one. The comment changes from "The lineup" to "Both lineups" so it stays accurate.

The refill test moves the whole action deck of the next attacker into the discard pile, ordering PREP cards first. It then checks only that the next attacker has become the attacker and that three OFFENSE cards end up in the hand. Two gaps exist. First, if the action deck contains no PREP card, the test named "from behind a discarded PREP card" silently exercises nothing about PREP cards. Second, the final assertion counts OFFENSE cards only, so a refill that also pulled the discarded PREP cards into the hand would still pass. I collect the PREP cards before the loop and assert the list is not empty. After the loop I assert the action deck is empty, which pins down the setup the comment describes ("This leaves the deck empty"). After the quarter change I assert that none of those PREP instances is in the hand.

An edge case here is that these PREP instances might legitimately return to the hand through some other path in quarter 1. Since the deck is emptied right at JUMP_BALL and the player is defending through quarter 1, that is probably not the case, but it still has to be checked against the engine when the test runs. I compare instances, not ids, so duplicates of the same card id in the deck do not confuse the check. The loop runs once with `ShuffleDecks` true and once with it false, and the new checks apply in both passes.

The whole-game test says the first attacker's 10 points decide the game because every later shot misses. It checks the winner id but not the final scores. I assert that the first attacker is still at 10 and that the other player is at 0. I find the other player with `game.State.Players.Single(x => x != firstAttacker)`, since `game.Attacker` at END may not mean anything useful. The comment now states the final score as 10 to 0. With MISS on defense throughout, the defender should never score, so this pins down that the defensive meter hits do not leak points to the other side.

I considered other approaches that the code suggests. One was asserting the exact hand count in the refill test. The new attacker probably still holds cards from defending in quarter 1, though, so an exact total would test more than the refill. Another was reading `game.Attacker` at game end for the loser, but `Single` over the player list is unambiguous. I also leave the error test alone. Its checks already match its comment, and I have no reliable shape for `ActionablePlayers` to compare ids against.

Nothing outside this test class changes. The new code uses only LINQ, xUnit and members the file already calls, plus `Assert.NotEmpty`, `Assert.Empty` and `Assert.DoesNotContain` from xUnit. `System.Collections.Generic` is already imported for the `List` of PREP cards.

@@ -57,9 +57,12 @@
             Assert.All(game.Attacker.ActionHand.Items, x => Assert.Equal(PlayType.OFFENSE, x.PlayType));
             Assert.Equal(3, game.Attacker.ActionHand.Items.Count);
 
-            // Every shot misses from here on, so the first attacker's 10 points decide the game
-            // and it ends in quarter 2.
+            // Every shot misses from here on, so the score stays 10 to 0, the first attacker's
+            // 10 points decide the game and it ends in quarter 2.
             game.PlayUntil(99, MeterHit.MISS, MeterHit.MISS);
+            RGamePlayer firstDefender = game.State.Players.Single(x => x != firstAttacker);
+            Assert.Equal(10, firstAttacker.Score);
+            Assert.Equal(0, firstDefender.Score);
             GameOver over = game.Receiver.Last<GameOver>();
             Assert.Equal(firstAttacker.Id, over.WinnerRGamePlayerId);
             Assert.Equal(firstAttacker.Id, game.State.WinnerRGamePlayerId);
@@ -81,7 +84,14 @@
             Assert.Equal(first.State.Players.IndexOf(first.Attacker), second.State.Players.IndexOf(second.Attacker));
             string[] order = first.One.PlayerDeck.Items.Select(x => x.Instance.CardIds[0]).ToArray();
             Assert.Equal(order, second.One.PlayerDeck.Items.Select(x => x.Instance.CardIds[0]));
+            Assert.Equal(first.Two.PlayerDeck.Items.Select(x => x.Instance.CardIds[0]), second.Two.PlayerDeck.Items.Select(x => x.Instance.CardIds[0]));
             Assert.Equal(first.One.ActionHand.Items.Select(x => x.Instance.CardIds[0]), second.One.ActionHand.Items.Select(x => x.Instance.CardIds[0]));
+            // The starting hand is the jump-ball winner's three cards. Player one may have lost
+            // the jump ball, so its hand alone can compare two hands without any starting cards;
+            // the attackers' hands are compared as well.
+            string[] hand = first.Attacker.ActionHand.Items.Select(x => x.Instance.CardIds[0]).ToArray();
+            Assert.Equal(3, hand.Length);
+            Assert.Equal(hand, second.Attacker.ActionHand.Items.Select(x => x.Instance.CardIds[0]));
             // The dealt order differs from the order of the id list, so a shuffle took place.
             Assert.NotEqual(TestGame.PLAYER_CARD_IDS.Where(x => order.Contains(x)), order);
 
@@ -101,11 +111,13 @@
             TestGame game = new TestGame();
             game.AdvanceTo(GamePhase.JUMP_BALL);
             string[] firstHalf = CourtIds(game, game.One);
+            string[] otherFirstHalf = CourtIds(game, game.Two);
 
-            // With only misses the score stays 0 to 0. The lineup carries into quarter 2 but
-            // changes once quarter 3, the overtime, starts.
+            // With only misses the score stays 0 to 0. Both lineups carry into quarter 2 but
+            // change once quarter 3, the overtime, starts.
             game.PlayUntil(2, MeterHit.MISS, MeterHit.MISS);
             Assert.Equal(firstHalf, CourtIds(game, game.One));
+            Assert.Equal(otherFirstHalf, CourtIds(game, game.Two));
             game.PlayUntil(3, MeterHit.MISS, MeterHit.MISS);
 
             Assert.Null(game.Receiver.Last<GameOver>());
@@ -113,6 +125,7 @@
             Assert.Equal(GamePhase.PREP_MATCHUP, game.State.Phase);
             Assert.Equal(3, game.Receiver.Last<NewQuarter>().Quarter);
             Assert.NotEqual(firstHalf, CourtIds(game, game.One));
+            Assert.NotEqual(otherFirstHalf, CourtIds(game, game.Two));
 
             RGamePlayer overtimeAttacker = game.Attacker;
             // Worked example: BONUS shots score 3, and five of them give the 15 points checked
@@ -136,16 +149,23 @@
                 // Moves the whole action deck of the next attacker into the discard pile, PREP
                 // cards first. This leaves the deck empty, so the quarter-change refill has to
                 // reach into the discard pile.
+                // At least one PREP card has to be discarded, or the test says nothing about
+                // reaching behind one.
+                List<RActionCardInstance> prepCards = nextAttacker.ActionDeck.Items.Where(x => x.Type == ActionCardType.PREP).ToList();
+                Assert.NotEmpty(prepCards);
                 foreach (RActionCardInstance card in nextAttacker.ActionDeck.Items.OrderBy(x => x.Type != ActionCardType.PREP).ToList())
                 {
                     nextAttacker.ActionDeck.TakeCardInstance(card);
                     nextAttacker.ActionDiscardPile.AddCardInstance(card);
                 }
+                Assert.Empty(nextAttacker.ActionDeck.Items);
 
                 game.PlayUntil(2, MeterHit.MISS, MeterHit.MISS);
                 Assert.Same(nextAttacker, game.Attacker);
-                // The new attacker still ends up with three OFFENSE cards.
+                // The new attacker still ends up with three OFFENSE cards, and none of the
+                // discarded PREP cards comes back into the hand with them.
                 Assert.Equal(3, nextAttacker.ActionHand.Items.Count(x => x.PlayType == PlayType.OFFENSE));
+                Assert.All(prepCards, x => Assert.DoesNotContain(x, nextAttacker.ActionHand.Items));
             }
         }
 
